When a new dunning is prepared and the user declines one of the warnings, or no dunning settings exist for the stage, PrepareNew returns false but leaves a half-filled dunning row in the table. If the amount warning is declined, the print settings also keep the due date and Frist, and another attempt on the same helper fails with an ArgumentException.

An aborted preparation must leave both the dunning table and the print settings as they were. Preparing again on the same helper must work, with the newest values replacing earlier ones. Messages, their order and the calculated values stay as they are.

PrepareNew says in its documentation that false means aborted, but today the abort is only half true. The very first thing it does after mapping the stage is call GetNewMahnRow, which adds a row to tVorgangMahnung. All three reasons to give up come after that: no usable detail row, a declined due date warning, and a declined amount warning. Each of them returns false and walks away from a row that already sits in the table in the Added state.

How much of the row is filled depends on where the method stops. If the settings are missing or the due date is declined, the row has its Vorgang, its date and the two choice IDs, but no due date and no amounts. If the amount is declined, it also has a due date, because that is written between the two checks. Whatever later saves the dunning table probably takes every added row, so a dunning the user refused can end up stored.

The print settings have the same fault. Faelligkeit and Frist go into extraPrintSettings before the amount check runs, and they go in with Dictionary.Add. After a declined amount warning the dictionary holds two entries of a dunning that does not exist. The next PrepareNew on that helper reaches Add with the same key and gets an ArgumentException, after having put yet another row into the table.

A concrete case: the surcharge is 5 and the invoice amount is 0, so MahnungZahlbetrag is 5, which is not above the surcharge, and the user is asked. Say he declines. Under the present lines the method returns false, tVorgangMahnung has one more row carrying a due date, and extraPrintSettings has two entries. If the invoice amount is then corrected to 100 and the same helper is asked again, a second row appears and the call throws. With the new order the first call leaves no row and no entries, and the second gives one row with 105 as its amount and a full set of print values.

A second case stops earlier. With a due date three days from today the under-a-week question comes up; if it is declined, the present code leaves a row with no due date at all. In the new order the row does not exist yet when the question is asked, so there is nothing to leave behind.

One way out would be to keep the order and clean up on each false return, by removing the row and taking the keys out again. I don't like that here. There are three exits today and any later check would have to remember the cleanup as well. It also does nothing for an exception thrown halfway, and it cannot give back a print value from an earlier preparation once that has been overwritten. Computing first and writing last removes the problem instead of repairing it.

That order needs somewhere to keep the results between the steps. At present they travel through out parameters: four from GetFaelligkeitUndFrist, three from GetZahlbetragUndAufschlag, plus a DataRow returned from each. Handing all of that on to the row and to the print settings would give very long signatures. I collect the values in a small private class, MahnWerte, which the due date step creates, the amount step completes, and both writing steps read. The dummy assignments that the out parameters force on the null path go away as well.

GetNewMahnRow then receives the finished values and fills every column PrepareNew is responsible for before calling Rows.Add. The row never appears in the table without a due date or amounts. It keeps its BeginLoadData and EndLoadData bracket, and the paid amount is still copied as the raw cell value from the Vorgang's first row, so a DBNull stays a DBNull.

For the print side I build the values in a separate dictionary before the row is created. Reading the text columns or converting the paid amount could in principle throw, and I want that to happen while nothing has been written. Then the row is added, the dunning date is read back from it as today, and only after that are the entries transferred. Transferring uses the indexer, so a repeated preparation replaces the earlier values instead of failing on a duplicate key.

I copy into the existing extraPrintSettings object and do not assign a new dictionary to the field. The printing code of the open items screen hands MH.extraPrintSettings on as the special data of the print job, and anything that already holds this object should see the current values. Keys that PrepareNew does not set are left alone.

The sequence of messages must not move. The settings error still comes first, then the due date question, then the amount question, with the same arguments to both CheckPlausibility overloads. I also keep the amount calculation after the due date check. The texts are likewise still read only after the amount question, so a broken detail table does not surface earlier than before.

Moving the row affects one calculation worth checking: Frist_AufLetztenMahnvorgang takes the MAX of the due date column over the dunning table. The new row used to be in the table at that moment but with an empty due date, which MAX ignores, so its absence changes nothing. What does change is the aftermath of a declined amount: the leftover row had a due date, and a later calculation on the same table would count it as the last dunning. That goes away too. The comment there describes the row as already present and has to be corrected.

For callers the method signature and the meaning of true and false are unchanged. The open items screen branches on a false result from PrepareNew, and if it also discards pending rows in that case, it simply finds none; that is harmless, though I would still look at that branch. What a caller can notice is that an abort no longer changes the table, and that a second preparation on one helper succeeds where it used to throw. Two successful calls give two rows, with the print settings describing the later one.

Tests should pin down each exit separately: missing settings, declined due date and declined amount must each return false with the row count of tVorgangMahnung unchanged and extraPrintSettings still empty. Another should decline the amount question once, call again on the same helper with an acceptable amount, and expect exactly one new row whose due date, amount and surcharge match the print values. A last one should prepare successfully twice and check that the dictionary is still the same object and holds the later values.

@@ -64,6 +64,22 @@
         /// showing anything.
         /// </summary>
         private MahnMessageCall showMessage;
+
+        /// <summary>
+        /// Collects what PrepareNew works out for one dunning, so that all of it is known before
+        /// the dunning table or extraPrintSettings is written.
+        /// </summary>
+        private class MahnWerte
+        {
+            public DataRow Details;
+            public DateTime Offset;
+            public DateTime Faelligkeit;
+            public int MahnFrist;
+            public TVorgangMahnungVorgehen_FixedChoice.ID ApplyFristType;
+            public decimal RechnungZahlbetrag;
+            public decimal Aufschlag;
+            public decimal MahnungZahlbetrag;
+        }
         #endregion
 
         /// <summary>
@@ -165,7 +181,7 @@
         /// Prepares DataSet for a new Database Entry and populates mandatory Print Settings (extraPrintSettings)
         /// Usually Database side will find corresponding VorgangMahnungsVorlage on insert/udate
         /// </summary>
-        /// <returns>   false --> aborted </returns>
+        /// <returns>   false --> aborted, dunning table and extraPrintSettings are unchanged </returns>
         public bool PrepareNew(int Current_VorgangID,
                                 TVorgangMahnungStufe_FixedChoice.ID wantedMahnstufe)
         {
@@ -176,24 +192,11 @@
             GetNeededMahnungAktionDetails(wantedMahnstufe, 
                                           out VorgangMahnungDetail_FixedChoiceID, 
                                           out VorgangMahnungStufe_FixedChoiceID);
-            // The row is added to tVorgangMahnung here, before any check runs, so a later false
-            // return leaves this added row in the table.
-            DataRow MahnRow = this.GetNewMahnRow(Current_VorgangID, VorgangMahnungDetail_FixedChoiceID, VorgangMahnungStufe_FixedChoiceID);
-
-            DateTime Faelligkeit;
-            DateTime Offset;
-            int MahnFrist;
-            TVorgangMahnungVorgehen_FixedChoice.ID ApplyFristType;
-            // The detail row returned here is also needed for the amount step, since it supplies
-            // Aufschlag and both texts.
-            DataRow Details = this.GetFaelligkeitUndFrist(VorgangMahnungDetail_FixedChoiceID,
-                                                           out Faelligkeit,
-                                                           out MahnFrist,
-                                                           out ApplyFristType,
-                                                           out Offset);
-            // Details is the result of Rows.Find on the detail table, so null means no detail row
-            // for the mapped ID, or one without a Frist.
-            if (Details == null)
+            // Everything is worked out and confirmed first; the dunning row and the print settings
+            // are written only after the last check, so a false return changes neither.
+            MahnWerte Werte = this.GetFaelligkeitUndFrist(VorgangMahnungDetail_FixedChoiceID);
+            // null means no detail row for the mapped ID, or one without a Frist.
+            if (Werte == null)
             {
                 // Shown as an error; without a callback it is answered with Cancel, and the method
                 // aborts either way.
@@ -202,56 +205,31 @@
             }
             // A due date that has already passed or is less than a week away needs the user's OK;
             // declining aborts.
-            if (!this.CheckPlausibility(Faelligkeit, MahnFrist, ApplyFristType, Offset))
+            if (!this.CheckPlausibility(Werte.Faelligkeit, Werte.MahnFrist, Werte.ApplyFristType, Werte.Offset))
             {
                 return false;
             }
-            // Print settings are filled with Add, so the dictionary must not yet hold these keys.
-            // Dictionary.Add throws ArgumentException on a duplicate, so a second PrepareNew on
-            // the same instance throws.
-            MahnRow[this.Col_Faelligkeit] = Faelligkeit;
-            this.extraPrintSettings.Add(PSKey_Faelligkeit, Faelligkeit);
-            this.extraPrintSettings.Add(PSKey_Frist, MahnFrist);
-
-
-            decimal RechnungZahlbetrag;
-            decimal Aufschlag;
-            decimal MahnungZahlbetrag;
-            // Row is MainRow, the Vorgang's first row; its paid and payable amounts go into the
-            // print settings below.
-            DataRow Row = this.GetZahlbetragUndAufschlag(Details, 
-                                                         out RechnungZahlbetrag, 
-                                                         out Aufschlag, 
-                                                         out MahnungZahlbetrag);
+            // The amounts come from the same detail row and the Vorgang's first row.
+            this.FillZahlbetragUndAufschlag(Werte);
             // Worked case: Aufschlag 5 and invoice amount 0 give Zahlbetrag 5, which is not above
             // the surcharge, so the user must confirm. Aufschlag 0 skips every amount check.
-            if (!this.CheckPlausibility(Aufschlag, MahnungZahlbetrag, RechnungZahlbetrag))
+            if (!this.CheckPlausibility(Werte.Aufschlag, Werte.MahnungZahlbetrag, Werte.RechnungZahlbetrag))
             {
                 return false;
             }
 
-            MahnRow[this.Col_MahnungBetragZahlung] = MahnungZahlbetrag;
-            // The payable amount already includes the surcharge, which is printed separately as
-            // well.
-            this.extraPrintSettings.Add(PSKey_Zahlbetrag, MahnungZahlbetrag);
-            MahnRow[this.Col_Aufschlag] = Aufschlag;
-            this.extraPrintSettings.Add(PSKey_Aufschlag, Aufschlag);
-            this.extraPrintSettings.Add(PSKey_TextOben, Details[PSKey_TextOben].ToString());
-            this.extraPrintSettings.Add(PSKey_TextUnten, Details[PSKey_TextUnten].ToString());
-
-            // The paid amount is copied into the dunning row so that Prepare4Existing can print
-            // the same figure later; the print value goes through GetNullable for decimal.
-            object tmpBetragGesazahlt = Row[this.Col_BetragGezahlt];
-            // Persist 
-            MahnRow[this.Col_BetragGezahltPersist] = tmpBetragGesazahlt;
-            // Print (Mandatory extraFields)
-            this.extraPrintSettings[PSKey_Gezahltbetrag] = StaticHelper.GetNullable(typeof(decimal), tmpBetragGesazahlt);
-
-            // From here on the indexer is used, which overwrites an existing key instead of
-            // throwing.
-            this.extraPrintSettings[PSKey_ZahlbetragRechnung] = Row[this.Col_BetragZahlung];
+            // Collected apart from extraPrintSettings, because reading a column or adding the row
+            // can still throw.
+            Dictionary<string, object> NewSettings = this.GetPrintSettings(Werte);
+            DataRow MahnRow = this.GetNewMahnRow(Current_VorgangID, VorgangMahnungDetail_FixedChoiceID, VorgangMahnungStufe_FixedChoiceID, Werte);
             // The dunning date is the value of today that GetNewMahnRow wrote into the new row.
-            this.extraPrintSettings[PSKey_MahnungsDatum] = MahnRow[this.Col_Datum];
+            NewSettings[PSKey_MahnungsDatum] = MahnRow[this.Col_Datum];
+            // The dictionary object itself is kept, since callers may already hold it; values of
+            // an earlier preparation are overwritten.
+            foreach (KeyValuePair<string, object> Entry in NewSettings)
+            {
+                this.extraPrintSettings[Entry.Key] = Entry.Value;
+            }
 
             return true;
         }
@@ -386,24 +364,18 @@
             return Result;
         }
         #region Aufschlag|zahlung||fällligkeit unspecific from here 
-        private DataRow GetZahlbetragUndAufschlag(DataRow Details,
-                                                   out decimal RechnungZahlbetrag,
-                                                   out decimal Aufschlag,
-                                                   out decimal MahnungZahlbetrag)
-        {
-            // Reads the detail column named Aufschlag. The Vorgang's first row is returned so the
-            // caller can read further invoice fields from it.
-            object tmp_Aufschlag = Details[PSKey_Aufschlag];
+        private void FillZahlbetragUndAufschlag(MahnWerte Werte)
+        {
+            // Reads the detail column named Aufschlag.
+            object tmp_Aufschlag = Werte.Details[PSKey_Aufschlag];
             // a missing value counts as zero
-            Aufschlag = tmp_Aufschlag is decimal ? (decimal)tmp_Aufschlag : 0;
+            Werte.Aufschlag = tmp_Aufschlag is decimal ? (decimal)tmp_Aufschlag : 0;
             // Zahlbetrag = RechBetrag + Aufschlag
             object BetragZahlung = this.MainRow[this.Col_BetragZahlung];
             // a missing value counts as zero
-            RechnungZahlbetrag = BetragZahlung is decimal ? (decimal)BetragZahlung : 0;
+            Werte.RechnungZahlbetrag = BetragZahlung is decimal ? (decimal)BetragZahlung : 0;
             // Example: invoice 100 plus surcharge 5 gives 105.
-            MahnungZahlbetrag = RechnungZahlbetrag + Aufschlag;
-
-            return this.MainRow;
+            Werte.MahnungZahlbetrag = Werte.RechnungZahlbetrag + Werte.Aufschlag;
         }
         /// <summary>
         /// Only Faelligkeit decides the result. With today as T, a due date before T gives the
@@ -435,32 +407,25 @@
         /// date plus the Frist in days. A missing or non-int Frist type counts as
         /// Frist_AufRechnungsdatum.
         /// </summary>
-        private DataRow GetFaelligkeitUndFrist(int VorgangMahnungDetail_FixedChoiceID,
-                                               out DateTime Faelligkeit,
-                                               out int MahnFrist,
-                                               out TVorgangMahnungVorgehen_FixedChoice.ID ApplyFristType,
-                                                out DateTime Offset)
+        private MahnWerte GetFaelligkeitUndFrist(int VorgangMahnungDetail_FixedChoiceID)
         {
             DataRow Details = this.tVorgangMahnungDetail.Rows.Find(VorgangMahnungDetail_FixedChoiceID);
             // A missing detail row or a row without a Frist gives no settings: null, so that
             // PrepareNew shows its "no settings" message.
             if (Details == null || !(Details[this.Col_Frist] is int))
             {
-                // C# requires every out value to be assigned; PrepareNew stops on the null return
-                // and ignores them.
-                Faelligkeit = Offset = DateTime.Today;
-                MahnFrist = 0;
-                ApplyFristType = TVorgangMahnungVorgehen_FixedChoice.ID.Frist_AufRechnungsdatum;
                 return null;
             }
-            MahnFrist = (int)Details[this.Col_Frist];
-            ApplyFristType = Details[this.Col_FristTyp] is int
+            MahnWerte Werte = new MahnWerte();
+            Werte.Details = Details;
+            Werte.MahnFrist = (int)Details[this.Col_Frist];
+            Werte.ApplyFristType = Details[this.Col_FristTyp] is int
                                 ? (TVorgangMahnungVorgehen_FixedChoice.ID)(int)Details[this.Col_FristTyp]
                                 : TVorgangMahnungVorgehen_FixedChoice.ID.Frist_AufRechnungsdatum;
             // Today is the base for Frist_AufAktuellesDatum and for any Frist type value the
             // switch does not handle.
-            Offset = DateTime.Today;
-            switch (ApplyFristType)
+            DateTime Offset = DateTime.Today;
+            switch (Werte.ApplyFristType)
             {
                 case TVorgangMahnungVorgehen_FixedChoice.ID.Frist_AufRechnungsdatum:
                     // Example: invoice date D, invoice Frist 14, no zahlbar bis and MahnFrist 10
@@ -469,9 +434,9 @@
                     break;
                 case TVorgangMahnungVorgehen_FixedChoice.ID.Frist_AufLetztenMahnvorgang:
                     #region FristAbErsterGefuellterMahnungsFaelligkeit
-                    // Takes the latest due date among the rows of the dunning table. The row just
-                    // added by PrepareNew has no due date yet; when no row has one, the result is
-                    // not a DateTime and the invoice fallback applies.
+                    // Takes the latest due date among the rows of the dunning table. PrepareNew
+                    // adds its own row only after this step; when no row has a due date, the
+                    // result is not a DateTime and the invoice fallback applies.
                     object tmp = this.tVorgangMahnung.Compute($"MAX([{this.Col_Faelligkeit.ColumnName}])", null);
                     if (tmp is DateTime)
                     {
@@ -486,8 +451,9 @@
                     break;
             }
             // Example: latest earlier due date L and MahnFrist 14 give L+14.
-            Faelligkeit = Offset.AddDays(MahnFrist);
-            return Details;
+            Werte.Offset = Offset;
+            Werte.Faelligkeit = Offset.AddDays(Werte.MahnFrist);
+            return Werte;
         }
 
         /// <summary>
@@ -511,9 +477,29 @@
 
         #region Mahnung
         /// <summary>
+        /// Returns the print values of a new dunning except its date, without touching
+        /// extraPrintSettings.
+        /// </summary>
+        private Dictionary<string, object> GetPrintSettings(MahnWerte Werte)
+        {
+            Dictionary<string, object> Result = new Dictionary<string, object>();
+            Result[PSKey_Faelligkeit] = Werte.Faelligkeit;
+            Result[PSKey_Frist] = Werte.MahnFrist;
+            // The payable amount already includes the surcharge, which is printed separately as
+            // well.
+            Result[PSKey_Zahlbetrag] = Werte.MahnungZahlbetrag;
+            Result[PSKey_Aufschlag] = Werte.Aufschlag;
+            Result[PSKey_TextOben] = Werte.Details[PSKey_TextOben].ToString();
+            Result[PSKey_TextUnten] = Werte.Details[PSKey_TextUnten].ToString();
+            Result[PSKey_Gezahltbetrag] = StaticHelper.GetNullable(typeof(decimal), this.MainRow[this.Col_BetragGezahlt]);
+            Result[PSKey_ZahlbetragRechnung] = this.MainRow[this.Col_BetragZahlung];
+            return Result;
+        }
+
+        /// <summary>
         /// adds a new Row to tVorgangMahnung that has Col_VorgangID == Current_VorgangID in it 
         /// </summary>
-        private DataRow GetNewMahnRow(int Current_VorgangID, int VorgangMahnungDetail_FixedChoiceID, int VorgangMahnungStufe_FixedChoiceID)
+        private DataRow GetNewMahnRow(int Current_VorgangID, int VorgangMahnungDetail_FixedChoiceID, int VorgangMahnungStufe_FixedChoiceID, MahnWerte Werte)
         {
             // BeginLoadData turns off notifications, index maintenance and constraints while the
             // row is built. EndLoadData in finally turns them back on even if an assignment
@@ -529,6 +515,12 @@
                 MahnRow[this.Col_Datum] = DateTime.Today;
                 MahnRow[Col_VorgangMahnungDetail_FixedChoiceID] = VorgangMahnungDetail_FixedChoiceID;
                 MahnRow[Col_VorgangMahnungStufe_FixedChoiceID] = VorgangMahnungStufe_FixedChoiceID;
+                MahnRow[this.Col_Faelligkeit] = Werte.Faelligkeit;
+                MahnRow[this.Col_MahnungBetragZahlung] = Werte.MahnungZahlbetrag;
+                MahnRow[this.Col_Aufschlag] = Werte.Aufschlag;
+                // The paid amount is stored as well, so that Prepare4Existing can print the same
+                // figure later.
+                MahnRow[this.Col_BetragGezahltPersist] = this.MainRow[this.Col_BetragGezahlt];
                 // Adding the row puts it in the Added state, which PersistPersonEigenToNew relies
                 // on to find it.
                 this.tVorgangMahnung.Rows.Add(MahnRow);
